The default values declared on the unsigned and season members of the gameplay save messages don't match the members' own types. A ulong id or time declares an int 0, MaxPlayerPopulation declares an int 50, and InitialSeason declares a bare 0. Code that reads these defaults and compares them with the property value finds an untouched member different from its default, and cannot assign the declared default back. Each declared default should equal the value a new instance holds, in type as well as in number. Initial values, field numbers and encodings must stay as they are.

The optional numeric members here carry a DefaultValueAttribute next to their ProtoMemberAttribute. The attribute takes its value from a literal, and the literal 0 picks the constructor that takes an int. So Holiday, WorldId, SimId, WorldGameTime and the other optional ulong members all record a boxed int, although the property returns a ulong. MaxPlayerPopulation has the same fault with 50 against a uint, and InitialSeason records an int 0 where the property type is SeasonType.

This matters because the recorded value is an object. Comparing it with the property value normally goes through object.Equals, and the Equals of a boxed primitive returns true only if the other box holds exactly the same type. A boxed ulong 0 and a boxed int 0 are therefore unequal. The number is right, but the metadata says something that is never true of the property, and the comment on Holiday even records the int as a fact of life.

Take an untouched WorldDecorationSetting. WorldId reads 0UL and the attribute holds the int 0, so ShouldSerializeValue on its property descriptor, which compares the two with Equals, returns true and treats the member as changed. With the default recorded as a ulong 0, the same call compares 0UL with 0UL and returns false. If WorldId is set to 7, the answer is true both before and after, which is correct.

The population limit shows the second half of the problem. Suppose MaxPlayerPopulation is 80 and something resets it through its property descriptor. The descriptor passes the recorded default to the setter by reflection, and reflection does not turn an int into a uint, so the reset fails with an ArgumentException. With 50U recorded, the setter receives a uint and the property goes back to 50. An options object that still holds 50 also stops looking modified.

The obvious remedy is a suffix on the literal, but 0UL alone is not safe enough. Whether DefaultValueAttribute has constructors for ulong and uint depends on the framework being targeted. Where they are absent, overload resolution does not fail: a ulong constant converts implicitly to float and a uint constant to long, so the attribute would quietly hold a different wrong type. Casting the literal to object selects the object constructor on every target and keeps the box exactly as written.

I also consider the constructor that takes a Type and a string, as in typeof(ulong) with "0". It gives the right type, but it parses text through a type converter at run time, and a typing mistake in the string would not be caught by the compiler. The object cast keeps a compile-time constant and sits close to the existing style of plain literals, so I prefer it.

InitialSeason needs no cast. An enum constant goes to the object constructor anyway and is boxed as its own type, so SeasonType.Summer is enough. Summer is 0, so the declared default means the same season as before. Some descriptor implementations convert an underlying integer to the enum by themselves, but a direct Equals between the int 0 and SeasonType.Summer is still false, and naming the constant removes that dependence.

The serializer is the part to be careful with, since it probably reads these same attributes to decide what to leave out. I know that a freshly constructed GameplayOptions serializes to no bytes at all today, even though MaxPlayerPopulation is a uint with an int default. So the serializer must already reconcile the two types in some way. A default that is already of the property's type should pass through any such conversion unchanged, but that is an inference, and the empty output for new options has to be checked again.

Stored data should not be affected. The field numbers and the ValueTypes arguments stay exactly as they are, so SimId is still Fixed64 under tag 1 and WorldGameTime still a UInt64 under tag 1. The attribute assigns nothing to an instance either, so a new GameplayOptions gets its 50 from the constructor as before, and the ulong members still start at the CLR zero.

The one thing a consumer can notice is the runtime type of the recorded default, along with the descriptor answers that follow from it. Code that unboxes the attribute's Value straight to int would now throw an InvalidCastException. I think such code is unlikely, because it would have to single out these members while the boolean and enum defaults carry their own types, but a search for reads of DefaultValueAttribute is worthwhile.

Several comments have to follow. The one on Holiday says the attribute records an int 0, the one on SeasonType quotes DefaultValueAttribute(0), the constructor note beside MaxPlayerPopulation quotes DefaultValueAttribute(50), and the one on InitialSeason says that an int is used instead of a named constant. All four would become false. The opening comment should also state the rule and the reason for the cast, since (object)0UL looks redundant and invites someone to simplify it back.

A test should pin the rule rather than single members: for each message class, go over the properties whose type is a value type and which have a DefaultValueAttribute, and assert that the recorded Value has the property's type and equals what a new instance returns. Before the change this fails for WorldId, for MaxPlayerPopulation and for InitialSeason; afterwards it should hold for all of them. Next to it I would keep a check that new GameplayOptions serialize to nothing and that a changed MaxPlayerPopulation survives a round trip.

@@ -6,7 +6,10 @@
  * from ProtoMessageBaseReduce of itself and holds only auto-properties, nested enums and
  * constructors, with each ProtoMemberAttribute giving the member's wire field number, encoding and
  * label. DefaultValueAttribute only records metadata, so GameplayOptions, whose defaults differ
- * from the CLR zero values, assigns them again in its constructor.
+ * from the CLR zero values, assigns them again in its constructor. Numeric and enum defaults are
+ * recorded in the member's own type, because values boxed as different types never compare equal;
+ * the cast to object on the unsigned literals keeps them from binding to a constructor overload
+ * for another numeric type on frameworks without unsigned overloads.
  */
 using System.ComponentModel;
 using System;
@@ -23,11 +26,12 @@
     {
 
         /// <summary>
-        /// The attribute records an int 0 and only documents the default; a new instance reads 0
-        /// here because that is the CLR default for ulong, not because of the attribute.
+        /// The attribute records a ulong 0, matching the property's type, and only documents the
+        /// default; a new instance reads 0 here because that is the CLR default for ulong, not
+        /// because of the attribute.
         /// </summary>
         [ProtoMemberAttribute(1, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong Holiday
         {
             get;
@@ -35,7 +39,7 @@
         }
 
         [ProtoMemberAttribute(2, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong DecorationPreset
         {
             get;
@@ -57,7 +61,7 @@
     {
 
         [ProtoMemberAttribute(1, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong WorldId
         {
             get;
@@ -65,7 +69,7 @@
         }
 
         [ProtoMemberAttribute(2, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong SetDecorations
         {
             get;
@@ -270,7 +274,7 @@
         /// written values under tag 1 will not match.
         /// </summary>
         [ProtoMemberAttribute(1, ValueTypes.Fixed64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong SimId
         {
             get;
@@ -278,7 +282,7 @@
         }
 
         [ProtoMemberAttribute(2, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong RabbitHoleId
         {
             get;
@@ -290,7 +294,7 @@
         /// value.
         /// </summary>
         [ProtoMemberAttribute(3, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong TimeRemaining
         {
             get;
@@ -343,7 +347,7 @@
         }
 
         [ProtoMemberAttribute(1, ValueTypes.UInt64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong WorldGameTime
         {
             get;
@@ -379,7 +383,7 @@
         /// values using the high bits.
         /// </summary>
         [ProtoMemberAttribute(5, ValueTypes.Fixed64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong CareerChoicesSeed
         {
             get;
@@ -556,7 +560,7 @@
     {
 
         [ProtoMemberAttribute(1, ValueTypes.Fixed64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong TargetId
         {
             get;
@@ -592,7 +596,7 @@
         }
 
         [ProtoMemberAttribute(5, ValueTypes.Fixed64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong ZoneId
         {
             get;
@@ -600,7 +604,7 @@
         }
 
         [ProtoMemberAttribute(6, ValueTypes.Fixed64)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute((object)0UL)]
         public ulong HouseholdId
         {
             get;
@@ -798,7 +802,7 @@
 
         /// <summary>
         /// Summer is 0, so InitialSeason needs no constructor assignment: its
-        /// DefaultValueAttribute(0) and the CLR default both give Summer.
+        /// DefaultValueAttribute(SeasonType.Summer) and the CLR default both give Summer.
         /// </summary>
         public enum SeasonType
         {
@@ -826,8 +830,8 @@
             AllowAging = SimAgeEnabled.Enabled;
             UnplayedAgingEnabled = true;
             NpcPopulationEnabled = true;
-            // Matches DefaultValueAttribute(50); the type is uint, so the value cannot be
-            // negative, and this class sets no upper bound.
+            // Matches the uint 50 recorded by DefaultValueAttribute on the property; the type is
+            // uint, so the value cannot be negative, and this class sets no upper bound.
             MaxPlayerPopulation = 50;
             SeasonLength = GameplayOptionsSeasonLength.NormalSeason;
             RainOptions = WeatherOption.WeatherEnabled;
@@ -917,7 +921,7 @@
         }
 
         [ProtoMemberAttribute(11, ValueTypes.UInt32)]
-        [DefaultValueAttribute(50)]
+        [DefaultValueAttribute((object)50U)]
         public uint MaxPlayerPopulation
         {
             get;
@@ -957,11 +961,11 @@
         }
 
         /// <summary>
-        /// The default is given as the int 0 rather than a named constant as on the other enum
-        /// members; 0 corresponds to SeasonType.Summer.
+        /// The default is the named constant, as on the other enum members; Summer is 0, so it is
+        /// also what a new instance holds without any assignment.
         /// </summary>
         [ProtoMemberAttribute(16, ValueTypes.Enum)]
-        [DefaultValueAttribute(0)]
+        [DefaultValueAttribute(SeasonType.Summer)]
         public SeasonType InitialSeason
         {
             get;
